In AlertsViewCell, the only way to archive an alert is to tap it, so a stray touch while scrolling or reading can run the archive command. Screens should be able to opt in to a deliberate gesture instead. When a screen gives the cell a caption through a bindable ArchiveActionText property, the row should offer a context action with that caption. That action should run ArchiveCommand with ArchiveCommandParameter, and a plain tap should no longer archive. Screens that leave the caption unset or blank must keep today's tap behaviour. The order in which bindings arrive must still not matter.

The cell takes the command, its parameter and three strings as bindable properties, and one shared callback, OnDataChanged, copies all of them into the view whenever any of them changes. The archive part of that copy is two assignments: AlertTapGesture.Command gets ArchiveCommand, and AlertTapGesture.CommandParameter gets ArchiveCommandParameter. There is no condition around either, so as soon as a command is bound, a single tap runs it. Going by its name, that command takes the alert away from the user, which is a lot to hang on the easiest gesture to make by accident.

Xamarin.Forms already has a place for this kind of row operation: the ContextActions collection that ViewCell inherits from Cell. It shows up as a swipe or a long press depending on the platform, and its MenuItem entries take a Command and a CommandParameter just as the tap gesture does. Using it means I need no new layout and no named element beyond what the callback already touches. A confirmation dialog would be the other obvious route, but the cell would then need a page to show it on and several more texts, and every archive would cost an extra step.

The opt-in is the caption itself. A menu action needs a text, and the cell should not hard-code one, because the text probably has to be localised by the screen. A separate boolean beside the caption would allow a state where the action is switched on but has nothing to show. With only ArchiveActionText, defaulting to an empty string like the other text properties, blank means the tap archives and anything else means the action does. I treat whitespace as blank too, since an action captioned with spaces would be unreadable.

When the caption is set, the tap has to lose the command; otherwise the accidental path stays open next to the deliberate one. Setting AlertTapGesture.Command to null is safe, because null is the default of ArchiveCommand and therefore already a state the gesture passes through. The recogniser itself stays attached. Whether it gets in the way of the long press on Android is something I still have to check on a device, as the markup decides which element carries it.

Two example rows show the difference. Take a bound command C, a parameter of 42 and no caption. Under the present lines the gesture holds C and 42, so a tap executes C with 42; under the new lines the gesture holds the same two values and ContextActions has no archive entry. Now give the row the caption "Archive". The present cell has no property to receive it. The new one leaves the gesture with a null command, so a tap does nothing, and offers one action reading "Archive" that executes C with 42.

Binding order is the property I most want to preserve. The new property therefore uses the same OnDataChanged, and the decision between tap and action is worked out afresh from current values on every call. The menu action is one object per cell, created with it, and it is added only if the collection does not already contain it. Without that check, the later changes to title, message and time on the same row would each add another copy. Going back to a blank caption removes the action and gives the tap its command again.

A MenuItem does more with its command than a plain holder: it asks CanExecute and listens for CanExecuteChanged. I set its parameter before its command so that the first question is asked with the right value. I also hand it the command only while the caption is in use. Otherwise every existing screen would start getting extra CanExecute calls and subscriptions for an action nobody can see. A command that answers false will show as a disabled action, which is what a user would expect.

Some comments stop being true and have to follow. The header counts five properties and says that no state lives outside them, but the cell now also owns the menu action, whose content is derived from the properties. The summary on ArchiveCommandParameter speaks only of the tap gesture, and the one on OnDataChanged promises exactly five assignments. The program also holds an AlertsViewCell elsewhere that fills AlertTapGesture, AlertMessage and AlertTitle in the same manner, so I leave all existing names alone.

A test should pin down the gesture's command and the size of ContextActions for an unset caption, a whitespace caption and a real one. It should set command, parameter and caption in different orders and expect the same end state, change the title several times and still find one action, and clear the caption and see the tap work again. Context actions only appear when the cell sits in a ListView or TableView, so the gesture itself needs a manual check there.

@@ -1,8 +1,9 @@
 /*
- * Shows one alert row by pushing five bindable properties (archive command, its parameter,
- * creation time, message and title) into the cell's tap gesture and labels. All five properties
- * share one change callback, which re-copies every value on each change. As a result, the order in
- * which bindings arrive does not matter, and no state is kept outside the bindable properties.
+ * Shows one alert row by pushing six bindable properties (archive command, its parameter, archive
+ * action text, creation time, message and title) into the cell's tap gesture, archive menu action
+ * and labels. All six properties share one change callback, which re-copies every value on each
+ * change. As a result, the order in which bindings arrive does not matter. The only object kept
+ * outside the bindable properties is the menu action, whose content is always derived from them.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlertsViewCell : ViewCell
     {
+        /// <summary>
+        /// Context action that archives the alert. It is part of ContextActions only while
+        /// ArchiveActionText has a visible caption.
+        /// </summary>
+        readonly MenuItem archiveAction = new MenuItem();
+
         public AlertsViewCell()
         {
             // Creates the named tap gesture and labels that OnDataChanged writes to. Bindings can
@@ -22,8 +29,8 @@
         }
 
         /// <summary>
-        /// Becomes the tap gesture's command parameter, so a tap on the alert passes this object to
-        /// ArchiveCommand.
+        /// Becomes the command parameter of both the tap gesture and the archive menu action, so
+        /// whichever of them archives the alert passes this object to ArchiveCommand.
         /// </summary>
         public static readonly BindableProperty ArchiveCommandParameterProperty =
             BindableProperty.Create("ArchiveCommandParameter", typeof(object), typeof(AlertsViewCell), null, BindingMode.TwoWay, null, OnDataChanged);
@@ -39,6 +46,18 @@
         {
             get { return (ICommand)GetValue(ArchiveCommandProperty); }
             set { SetValue(ArchiveCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption of the row's archive menu action. While it is blank, a tap on the alert runs
+        /// ArchiveCommand. Once it has text, the menu action runs it and a tap no longer does.
+        /// </summary>
+        public static readonly BindableProperty ArchiveActionTextProperty =
+            BindableProperty.Create("ArchiveActionText", typeof(string), typeof(AlertsViewCell), string.Empty, BindingMode.TwoWay, null, OnDataChanged);
+        public string ArchiveActionText
+        {
+            get { return (string)GetValue(ArchiveActionTextProperty); }
+            set { SetValue(ArchiveActionTextProperty, value); }
         }
 
         public static readonly BindableProperty CreatedAtProperty =
@@ -66,8 +85,8 @@
         }
 
         /// <summary>
-        /// Change callback shared by all five properties. It does not check which value changed; it
-        /// copies every property into the view, so a single change costs five assignments. The
+        /// Change callback shared by all six properties. It does not check which value changed; it
+        /// copies every property into the view, so a single change re-applies the whole row. The
         /// as-cast skips any bindable that is not an AlertsViewCell.
         /// </summary>
         static void OnDataChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -75,13 +94,38 @@
             AlertsViewCell alertsViewCell = bindable as AlertsViewCell;
             if (alertsViewCell != null)
             {
-                alertsViewCell.AlertTapGesture.Command = alertsViewCell.ArchiveCommand;
-                alertsViewCell.AlertTapGesture.CommandParameter = alertsViewCell.ArchiveCommandParameter;
+                alertsViewCell.UpdateArchiveTriggers();
                 alertsViewCell.AlertCreatedAt.Text = alertsViewCell.CreatedAt;
                 alertsViewCell.AlertMessage.Text = alertsViewCell.Message;
                 alertsViewCell.AlertTitle.Text = alertsViewCell.Title;
 
             }
         }
+
+        /// <summary>
+        /// Gives ArchiveCommand to either the tap gesture or the menu action, never to both.
+        /// </summary>
+        void UpdateArchiveTriggers()
+        {
+            bool useMenuAction = !string.IsNullOrWhiteSpace(ArchiveActionText);
+
+            AlertTapGesture.Command = useMenuAction ? null : ArchiveCommand;
+            AlertTapGesture.CommandParameter = ArchiveCommandParameter;
+
+            // The menu action queries CanExecute when it receives a command, so the parameter goes
+            // first, and an unused action gets no command at all.
+            archiveAction.Text = ArchiveActionText;
+            archiveAction.CommandParameter = ArchiveCommandParameter;
+            archiveAction.Command = useMenuAction ? ArchiveCommand : null;
+
+            if (!useMenuAction)
+            {
+                ContextActions.Remove(archiveAction);
+            }
+            else if (!ContextActions.Contains(archiveAction))
+            {
+                ContextActions.Add(archiveAction);
+            }
+        }
     }
 }
